Instances of alias types cannot ask about their own class. ClassName, ClassNameIs, ClassParent, ClassInfo, InheritsFrom, MethodAddress and MethodName exist only as static members that take the shared factory. That factory is always bound to TAliasTypeBase, so a subclass such as a form or status-panel class reference gets answers about the base type, not about itself. Each of these queries should also be callable on an instance and answer for that instance's real class, as TObject does. The existing static forms must keep their current behaviour, and the header comment should describe both forms.

The type gives alias types TObject-style members by forwarding each call to TObjectHelper. The instance members, Free, ClassType, FieldAddress and Dispatch, pass `this`, so they work with the runtime type of whatever object they are called on. The class-level queries take a different route. ClassName, ClassNameIs, ClassParent, ClassInfo, InheritsFrom, MethodAddress and MethodName are all static, marked `[TMethod(4u)]`, and take an `AliasTypeBaseFactory Self`. The factory's constructor sets `FInstanceTypeHandle = typeof(TAliasTypeBase).TypeHandle`, and the only instance anyone normally holds is the shared `AliasTypeBaseFactory.Instance`.

That leaves a gap for subclasses. TStatusPanelClass, TBasicActionLinkClass and TCustomFormClass derive from TAliasTypeBase. Code that holds one of those objects and wants its class name, or wants to test whether it inherits from some class reference, has to call the static member with a factory. The only factory this type offers describes TAliasTypeBase itself. So `TAliasTypeBase.ClassName(AliasTypeBaseFactory.Instance)` most likely answers "TAliasTypeBase", because TObjectHelper probably resolves the name from the bound type handle. That stays the answer even when the caller is really thinking about a TStatusPanelClass instance. The instance has no way to report its own class through these members.

The fix is to give each class-level query an instance counterpart with the same name. The counterpart asks TObjectHelper about the class the object actually belongs to. The object already knows that class: `ClassType()` returns `TObjectHelper.ClassType(this)`, a ClassReference for the runtime type. Each new member forwards to the same TObjectHelper routine as its static sibling and passes `ClassType()` where the static form passes `Self`. Those routines already accept a ClassReference in that position. AliasTypeBaseFactory is itself a ClassReference, and elsewhere in the program `TObjectHelper.InheritsFrom` is called with a ClassReference obtained from a type handle as its first argument. So I expect the existing overloads to bind, and I don't need any new helper.

I considered passing `this` straight to TObjectHelper, as Free and FieldAddress do. I'm less sure TObjectHelper has object-taking overloads for all seven queries, and ClassType() gives exactly the class reference the static forms already work with. Routing through ClassType() keeps the new members on the same TObjectHelper entry points as the old ones, with only the class reference differing. I also considered changing the static members to take a general ClassReference, or binding the factory to the runtime type. Both would change what existing callers get, and the task is to add the instance view, not to redefine the static one. Other generated classes in the program follow the same static-with-Self pattern, so that shape stays.

Overloading is safe in C# here. Every instance member differs in arity from its static sibling. `ClassName()` takes nothing, while `ClassName(AliasTypeBaseFactory)` takes one argument. `ClassNameIs(string)` takes one, while the static form takes two. `InheritsFrom(ClassReference)`, `MethodAddress(string)` and `MethodName(MemberInfo)` likewise each take one argument fewer than their static forms. A call such as `TAliasTypeBase.ClassName(AliasTypeBaseFactory.Instance)` still resolves to the static member, and `obj.ClassName()` resolves to the new instance member. No existing call changes meaning. The static members keep their signatures, bodies and `[TMethod(4u)]` attribute.

The new members carry no `[TMethod(4u)]`. In this type that attribute appears only on the static class-level methods, and the existing instance members Free, ClassType, FieldAddress and Dispatch go without it. I'll mirror that. The `[In]` attribute on string parameters is kept for ClassNameIs and MethodAddress, matching the static signatures and FieldAddress.

Placement: I'll put each instance member directly after the static member it mirrors, with a short summary that says how it differs. Someone reading the static ClassName then sees at once that an instance form exists and why the two may disagree for a subclass. That gives seven insertion points. The header comment at the top also has to change. It currently says the class-level queries "are static and take the nested AliasTypeBaseFactory as Self". That stays true of the static forms, but it no longer describes everything the type offers. I'll add a sentence explaining that each query also has an instance form answering for the runtime class.

Take an example. Let `p` be a TStatusPanelClass instance. Today the only route is `TAliasTypeBase.ClassName(AliasTypeBaseFactory.Instance)`, which speaks for TAliasTypeBase and so should give "TAliasTypeBase". After the change, `p.ClassName()` forwards `p.ClassType()`, a reference for TStatusPanelClass, and should give "TStatusPanelClass". Likewise `p.ClassNameIs("TStatusPanelClass")` goes from having no instance-based form at all to returning true. `p.ClassParent()` should give a reference for TAliasTypeBase, whereas the static ClassParent with the shared factory reports TAliasTypeBase's own parent.

A second example is InheritsFrom. `p.InheritsFrom(TAliasTypeBase.AliasTypeBaseFactory.Instance)` asks whether TStatusPanelClass descends from TAliasTypeBase, and should answer true. The static `TAliasTypeBase.InheritsFrom(AliasTypeBaseFactory.Instance, someOtherRef)` keeps asking about TAliasTypeBase, exactly as before. For a plain TAliasTypeBase object, such as the one `AliasTypeBaseFactory.Create()` returns, the instance and static forms should agree, because ClassType() and the factory then describe the same type.

Edge cases. The instance members cannot be reached through a null reference, so null needs no handling beyond what C# already does. Arguments such as a null Name, AName, ACode or AClass go straight to TObjectHelper, as they do in the static forms, and behave however TObjectHelper behaves today. I'm adding no checks there. MethodAddress and MethodName on an instance search the runtime class. A subclass's own members therefore become findable, where the static form with the shared factory probably searches only TAliasTypeBase. That is the intended difference. ClassInfo returns the runtime System.Type by way of the class reference.

There is one risk I still have to check. A derived alias type might already declare an instance member with one of these names and a matching parameter list, for example its own parameterless ClassName. In that case the derived member would hide the new one, and C# would only warn. It would not break. The generated siblings in the program seem to declare their class-level members as static methods taking their own metaclass as Self, so they don't collide with these signatures.

A test should pin down the distinction the change exists for. For a TAliasTypeBase subclass instance, ClassName() should equal the subclass's name. ClassNameIs with that name should return true, and with "TAliasTypeBase" should return false. InheritsFrom with the shared factory should return true, and ClassParent should be a reference for TAliasTypeBase. For a plain TAliasTypeBase instance, each instance query should give the same result as its static form with `AliasTypeBaseFactory.Instance`. A further check should confirm the static forms still report TAliasTypeBase's details when called with the shared factory, whatever instance happens to exist, so the old path is visibly unchanged.

@@ -4,6 +4,9 @@
  * nested AliasTypeBaseFactory as Self, a ClassReference bound to TAliasTypeBase's type handle.
  * Loading either type forces the unit class's static constructor, and the factory creates its
  * shared Instance in its own static constructor.
+ * Each class-level query also has an instance form that takes no Self and answers for the class
+ * the object really belongs to, as returned by ClassType(), so a subclass of TAliasTypeBase reports
+ * its own name, parent, type and methods rather than those of TAliasTypeBase.
  */
 using System;
 using Elrevia.Delphi.Units;
@@ -34,10 +37,27 @@
       return TObjectHelper.ClassName(Self);
     }
 
+    /// <summary>
+    /// Returns the name of the class this instance actually belongs to, which for a subclass
+    /// differs from what ClassName(AliasTypeBaseFactory.Instance) reports.
+    /// </summary>
+    public string ClassName()
+    {
+      return TObjectHelper.ClassName(ClassType());
+    }
+
     [TMethod(4u)]
     public static bool ClassNameIs(AliasTypeBaseFactory Self, [In]string Name)
     {
       return TObjectHelper.ClassNameIs(Self, Name);
+    }
+
+    /// <summary>
+    /// Compares Name with the name of the class this instance actually belongs to.
+    /// </summary>
+    public bool ClassNameIs([In]string Name)
+    {
+      return TObjectHelper.ClassNameIs(ClassType(), Name);
     }
 
     [TMethod(4u)]
@@ -46,10 +66,26 @@
       return TObjectHelper.ClassParent(Self);
     }
 
+    /// <summary>
+    /// Returns the parent of the class this instance actually belongs to.
+    /// </summary>
+    public ClassReference ClassParent()
+    {
+      return TObjectHelper.ClassParent(ClassType());
+    }
+
     [TMethod(4u)]
     public static Type ClassInfo(AliasTypeBaseFactory Self)
     {
       return TObjectHelper.ClassInfo(Self);
+    }
+
+    /// <summary>
+    /// Returns the type information of the class this instance actually belongs to.
+    /// </summary>
+    public Type ClassInfo()
+    {
+      return TObjectHelper.ClassInfo(ClassType());
     }
 
     [TMethod(4u)]
@@ -58,16 +94,41 @@
       return TObjectHelper.InheritsFrom(Self, AClass);
     }
 
+    /// <summary>
+    /// Tells whether the class this instance actually belongs to is AClass or descends from it.
+    /// </summary>
+    public bool InheritsFrom(ClassReference AClass)
+    {
+      return TObjectHelper.InheritsFrom(ClassType(), AClass);
+    }
+
     [TMethod(4u)]
     public static MemberInfo MethodAddress(AliasTypeBaseFactory Self, [In]string AName)
     {
       return TObjectHelper.MethodAddress(Self, AName);
     }
 
+    /// <summary>
+    /// Looks up AName on the class this instance actually belongs to, so members that a subclass
+    /// declares are found as well.
+    /// </summary>
+    public MemberInfo MethodAddress([In]string AName)
+    {
+      return TObjectHelper.MethodAddress(ClassType(), AName);
+    }
+
     [TMethod(4u)]
     public static string MethodName(AliasTypeBaseFactory Self, MemberInfo ACode)
     {
       return TObjectHelper.MethodName(Self, ACode);
+    }
+
+    /// <summary>
+    /// Returns the name of ACode as seen from the class this instance actually belongs to.
+    /// </summary>
+    public string MethodName(MemberInfo ACode)
+    {
+      return TObjectHelper.MethodName(ClassType(), ACode);
     }
 
     public object FieldAddress([In]string AName)
